Reminders that no longer apply can still go off. Cancelling only reaches the reminders that the player's current state would still produce. If stamina has been refilled, an activity is no longer on offer, or a shop has been hidden since scheduling, the earlier reminder stays pending on the device. Turning notifications off in the settings leaves it pending too.

Cancelling should remove every reminder this class has scheduled, whatever the game state is now and even after an app restart. Reminders already pending on existing installs must still be cancelled at least as well as today. Which reminders get scheduled, with what text and delay, should not change.

CancelNotificationByType does not know what was sent. It runs the same builder calls as the push path, collects whatever entries come back, and calls LocalNotificationController.Cancel with their keys. That works only while the state at cancel time still yields the entries that existed at push time. Game state moves on between those two moments, so the assumption fails in ordinary play.

Stamina shows it most simply. Suppose a stamina entry goes out under key 1 and the player then refills. At the next cancel GetStaminaNotify probably returns null, since nothing is left to count down. The null check skips the Add, the list stays empty, and Cancel is never called for key 1. The reminder is still pending and tells the player something that is already old news.

Activities have the same hole in a less obvious form. Say two entries go out with keys 501 and 502, and by the next cancel GetActivityNotify returns only 502. The loop cancels 502 and leaves 501 alone. These keys come from the activities rather than from the fixed constants, so no short list of known numbers would catch 501.

The shop types add a gate on top. CancelCurrentNotificationList touches TimeShop only when the VIP level is high enough and the flags do not contain MainPageTimeShopOff. If that flag appears after the reminder for key 4 is sent, the gate closes and the cancel is skipped in exactly the situation where the reminder should go. Both shops also require info.time > 0 on the cancel path, which is one more way to lose a key that is pending.

This matters most for the master switch. Its setter calls CancelCurrentNotificationList when the value is false, and both the settings page and NotificationConfig assign it. A player who switches notifications off reasonably expects silence, yet any orphaned key survives and still fires.

The cause is that the cancel side infers something it could simply remember. I therefore record the keys as they are sent and cancel from that record. The record has to outlive the process, because a scheduled local notification does. A static list would be empty after a restart while the reminders are still waiting. PlayerPrefs is already where this class keeps its switches, so a comma-separated string of integers under a new name fits, and it leaves the existing stored values alone.

Two smaller alternatives suggest themselves. CancelAll is already wrapped in this class, and calling it would clear everything in one go, but it would also wipe any notification that some other part of the game sends through the same controller, and I would have to check that nobody does. Loosening the null checks and gates on the cancel path would help the four fixed keys but do nothing for activity 501. The record solves both without reaching beyond what this class sent.

On the push side, the keys are recorded after the night filter and just before the send loop. An entry dropped by the filter is never sent and so never recorded. Recording before sending is deliberate: if something fails halfway, the record may name a key that was not scheduled, and cancelling such a key is already routine, since every reschedule cancels first whether or not anything is pending. The opposite order could leave a pending reminder that nobody remembers. Each type merges its keys with those already recorded in the same pass, and Union keeps a repeated key from appearing twice.

With that in place the earlier examples come out right. After a push of stamina, the two activities and the time shop, the record reads 1,501,502,4. At the next cancel stamina may yield nothing, 501 may be gone and the shop may be hidden, and Cancel is still called for 1, 501, 502 and 4. The present lines, in that same state, would call it for 502 alone, leaving out whatever milk or food entries exist.

Existing installs need care. They have reminders pending but no record, and reading the missing record as an empty list would make the first cancel do nothing, which is worse than today. When the PlayerPrefs key is absent I fall back to the four fixed keys plus the ids that GetActivityNotify produces and, when NewMilkType is 0, those from GetGlegNotify. That covers everything the present cancel would reach and closes the stamina, milk and shop gaps at once. An activity that has already dropped out before that first cancel is still missed, because GetActivityNotify no longer returns it and no record holds its key.

This fallback should run once, so an emptied record must look different from one that was never written. After cancelling I store an empty string instead of deleting the key. Splitting an empty string gives one blank part, int.TryParse rejects it, and the loaded list is empty. The same parse skips a damaged piece of the record without throwing. The record is emptied only after the loop, so an exception partway through leaves the keys in place for the next attempt.

Writing to disk deserves a thought as well. PlayerPrefs may stay in memory until the app pauses or quits, and a killed process would lose the record while the system keeps the reminders. One PlayerPrefs.Save at the end of SetCurrentNotificationList covers the push. Cancelling needs no flush of its own: if the emptied record is lost, the next cancel merely repeats keys that are already gone. A save per type would mean several disk writes for no gain.

Callers see the same public surface. SetCurrentNotificationList, CancelCurrentNotificationList and both switches keep their signatures, and the pushing calls and their gates are as they were. What differs is that a cancel now reaches more keys, and that once a record exists it no longer consults the player's level, flags or activities. One thing to check on a device is whether Cancel also clears a reminder that has already fired and sits in the tray, because fired keys stay in the record until the next cancel. That is probably harmless, since the present code can do the same to an activity or milk key.

Tests should pin the behaviour at the controller boundary. One should schedule with stamina pending, make stamina full, cancel, and expect key 1 to be cancelled. Another should remove one of two activities in between and expect both ids. A third should close a shop gate after scheduling and expect key 4 or 5. Beyond those, a case without any record should cancel the fixed keys and the current table ids, a second cancel in a row should cancel nothing, and an entry held back by the night switch should not appear in the record.

@@ -4,7 +4,8 @@
  * SetCurrentNotificationList first cancels, then pushes each type, adding the shop types only when
  * the player's VIP level and flags allow them. Each type is built into NotificationInfo entries
  * holding a key, a text and a delay in seconds from now, which are handed to
- * LocalNotificationController. Cancelling rebuilds the same entries just to recover their keys.
+ * LocalNotificationController. The keys sent are recorded in PlayerPrefs and cancelling works from
+ * that record, so a reminder goes away even when the current state no longer produces its entry.
  * Two PlayerPrefs flags steer this: a master switch and a night-time switch.
  */
 using System;
@@ -37,6 +38,12 @@
     public static int NewMilkNotifyKey = 3;
     public static int TimeShopNotifyKey = 4;
 	public static int RareShopNotifyKey = 5;
+
+    /// <summary>
+    /// PlayerPrefs name of the comma-separated keys sent since the last cancel. It is stored because
+    /// scheduled notifications outlive the process.
+    /// </summary>
+    private const string ScheduledKeysPref = "ScheduledNotificationKeys";
 
     /// <summary>
     /// Defaults to enabled (1) when never stored. When false, PushNotificationByType drops entries
@@ -84,7 +91,7 @@
         {
             PlayerPrefs.SetInt("NotificationState", value ? 1 : 0);
             // Applies the switch at once: turning it on reschedules, and turning it off cancels
-            // the current list.
+            // everything recorded as sent.
             if (value)
             {
                 SetCurrentNotificationList();
@@ -181,6 +188,9 @@
             }
 
         }
+        // Recorded before sending, so a failure in between leaves a spare key in the record rather
+        // than a pending notification that nothing remembers.
+        RecordScheduledKeys(list);
         foreach (var item in list)
         {
             LocalNotificationController.Send(item.key, item.content, (int)(item.time));
@@ -188,70 +198,42 @@
 
     }
     /// <summary>
-    /// Rebuilds the same entries as the push path only to get their keys.
-    /// </summary>
-    private static void CancelNotificationByType(NotificationType type)
-    {
-        var list = new List<NotificationInfo>();
-        switch (type)
-        {
-            case NotificationType.Statmina:
-                {
-                    var info = GetStaminaNotify();
-                    if (info != null)
-                    {
-                        list.Add(info);
-                    }
-                    break;
-                }
-            case NotificationType.ActBattle:
-                {
-                    list = GetActivityNotify();
-                    break;
-                }
-            case NotificationType.Gleg:
-                {
-                    if (GameSettings.Instance.NewMilkType == 0)
-                    {
-                        list = GetGlegNotify();
-                    }
-                    else
-                    {
-                        var info = GetNewMilkNotify();
-                        // Unlike the push path, this entry is kept whatever its delay, so the
-                        // new-milk key is cancelled even when its deadline has passed.
-                        if (info != null)
-                        {
-                            list.Add(info);
-                        }
-                    }
-                    break;
-                }
-            case NotificationType.TimeShop:
-                {
-                    var info = TimeShopRefreshNotify();
-                    if (info != null && info.time > 0)
-                    {
-                        list.Add(info);
-                    }
-                    break;
-                }
-            case NotificationType.RareShop:
-                {
-                    var info = RareShopRefreshNotify();
-                    if (info != null && info.time > 0)
-                    {
-                        list.Add(info);
-                    }
-                    break;
-                }
-        }
-
-        foreach (var item in list)
-        {
-            LocalNotificationController.Cancel(item.key);
-        }
-
+    /// Reads back the keys sent since the last cancel.
+    /// </summary>
+    private static List<int> LoadScheduledKeys()
+    {
+        var keys = new List<int>();
+        foreach (var part in PlayerPrefs.GetString(ScheduledKeysPref).Split(','))
+        {
+            // An emptied record splits into one blank part, which fails to parse and is skipped.
+            if (int.TryParse(part, out int key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+    /// <summary>
+    /// Adds the keys of the given entries to the record, each key once.
+    /// </summary>
+    private static void RecordScheduledKeys(List<NotificationInfo> list)
+    {
+        var keys = LoadScheduledKeys().Union(list.Select(item => item.key));
+        PlayerPrefs.SetString(ScheduledKeysPref, String.Join(",", keys));
+    }
+    /// <summary>
+    /// Best guess at the pending keys when no record was ever written: every fixed key, plus the
+    /// table ids that the current state produces.
+    /// </summary>
+    private static List<int> GetUnrecordedKeys()
+    {
+        var keys = new List<int> { StaminaNotifyKey, NewMilkNotifyKey, TimeShopNotifyKey, RareShopNotifyKey };
+        keys.AddRange(GetActivityNotify().Select(item => item.key));
+        if (GameSettings.Instance.NewMilkType == 0)
+        {
+            keys.AddRange(GetGlegNotify().Select(item => item.key));
+        }
+        return keys;
     }
     private static void CancelNotificationByKey(int key, string content)
     {
@@ -266,27 +248,20 @@
     public static void CancelCurrentNotificationList()
     {
 
-        CancelNotificationByType(NotificationType.Statmina);
-        CancelNotificationByType(NotificationType.ActBattle);
-        CancelNotificationByType(NotificationType.Gleg);
-        // These gates match the ones in SetCurrentNotificationList. When a gate is false, that
-        // type is neither cancelled nor pushed by this pair of calls.
-        if ((Game.GameApp.Instance.SelfData.vipLevel >= CommonData.Instance.GameSettings.TimeShop)
-            && (!Game.GameApp.Instance.SelfData.Flags.Contains("MainPageTimeShopOff")))
-        {
-            CancelNotificationByType(NotificationType.TimeShop);
-        }
-        if ((Game.GameApp.Instance.SelfData.vipLevel >= CommonData.Instance.GameSettings.RareShop)
-            && (!Game.GameApp.Instance.SelfData.Flags.Contains("MainPageRareShopOff")))
-        {
-            CancelNotificationByType(NotificationType.RareShop);
-        }
+        // Installs that scheduled notifications before the record existed have no stored value.
+        var keys = PlayerPrefs.HasKey(ScheduledKeysPref) ? LoadScheduledKeys() : GetUnrecordedKeys();
+        foreach (var key in keys)
+        {
+            LocalNotificationController.Cancel(key);
+        }
+        // Emptied rather than deleted, so the guess above is only needed once.
+        PlayerPrefs.SetString(ScheduledKeysPref, String.Empty);
     }
 
     public static void SetCurrentNotificationList()
     {
-        // Cancels the entries the current state still produces before sending them again with
-        // fresh delays.
+        // Cancels everything sent earlier, then sends what the current state produces with fresh
+        // delays.
         CancelCurrentNotificationList();
 
         PushNotificationByType(NotificationType.Statmina);
@@ -302,6 +277,8 @@
         {
             PushNotificationByType(NotificationType.RareShop);
         }
+        // Written out now, because the notifications stay pending even if the process is killed.
+        PlayerPrefs.Save();
     }
 
     private static NotificationInfo GetStaminaNotify()
